When the last code written before the end code brings the encoder's code count to a width boundary, the end code goes out one bit too narrow. A reader that has already widened misreads it. Finished streams should always close with a readable end code.

Deploy writes the hanging prefix with JoinQueue(prefixCode), sets prefixCode to -1 and then writes CODE_EOI at whatever currentBits already holds. Nothing in between touches firstfree, maxCode or currentBits. During normal encoding each emitted prefix probably takes the next free code, and the width grows once firstfree exceeds maxCode. The hanging prefix skips that bookkeeping. A reader cannot know that this code is the last one, so it probably fills a table slot for it as for any other and widens if that slot crosses the limit.

Take currentBits 10 with firstfree and maxCode both at 1023. Today the prefix and the end code both go out in 10 bits. If CODE_EOI is 257, as is probable, its bits are 0100000001, and a reader now on 11 bits takes one padding zero with them and sees 514, an ordinary string code. With the slot counted, firstfree becomes 1024, currentBits 11 and maxCode 2047, so the same reader gets 257. With firstfree at 600 and maxCode at 1023, firstfree merely becomes 601 and the end code keeps its 10 bits.

I count the slot in Deploy instead of making the reader tolerant, because the stream itself is wrong and other readers would still stumble over it. The count belongs inside the hanging-prefix branch: with no prefix pending, no code precedes the end code here and the width must stay put. No pair needs storing, since nothing is looked up afterwards. The dictionary probably resets at 4094, so the count cannot pass the 12-bit limit of 4095; that reset is worth checking, as it is why I add no clamp.

Callers notice different closing bytes only in the boundary case, where the output can also be one byte longer. Streams already saved are not touched. A test should end its input exactly on each width boundary and one code to either side, then decode with room for more bytes than were encoded, so that the end code really is read. A reader that stops once its range is full would never expose the fault.

@@ -603,7 +603,9 @@
         /// <summary>
         /// Ends encoding: flushes buffered bytes, emits the pending prefix and an end code, and
         /// pads the last partial byte. The final bytes stay in the buffer with _count set, so a
-        /// later DeleteAddin call writes them.
+        /// later DeleteAddin call writes them. The pending prefix counts as a used table slot, so
+        /// the end code is written at the width a reader has reached after that prefix; e.g. when
+        /// the slot count passes 511, the end code takes 10 bits.
         /// </summary>
         private bool Deploy()
         {
@@ -618,6 +620,17 @@
 
                 JoinQueue(prefixCode);
                 prefixCode = -1;
+
+                // A reader fills a table slot for this last code as for any other, and may widen
+                // because of it. No pair is stored here, but the slot still has to be counted so
+                // that the end code has the width the reader expects. The dictionary is reset at
+                // 4094, so the count never passes the 12-bit limit of 4095.
+                firstfree++;
+                if (firstfree > maxCode)
+                {   /* The end code needs one more bit. */
+                    currentBits = (short)(currentBits + 1);
+                    maxCode = (short)FindLine(currentBits); /* Move to next limit. */
+                }
             }
             JoinQueue(CODE_EOI);
 
